The mechanical enumerations only give names and numbers. How members belong together is left to every caller: which conditions include heating, which duct system types are air systems, which return airflow choices derive from supply, which rise/drop symbols are filled and what their filled or unfilled partner is. Numbers are a poor guide, since a filled symbol does not always directly follow its plain one. Callers should be able to ask these questions of a value directly, likewise for duct shape sizing, a defined loss method and non-default occupancy. Existing members, numbers and interfaces must stay unchanged.

The enumerations here are bare lists of names and numbers, and several of them hold members that overlap or pair up. HeatedAndCooled covers both Heated and Cooled, three of the return airflow choices depend on the supply side, and some rise/drop symbols exist in a plain and a filled form. Nothing in the file states those relations in a form that code can use, so each caller has to rebuild them from the names.

The obvious comparisons go wrong quietly. A caller who wants to know whether a space is heated and writes an equality test against ConditionType.Heated gets false for ConditionType.HeatedAndCooled. With IsHeated the answer for that value is true, and IsCooled is true for it as well. The same test on ConditionType.Cooled gives false for IsHeated, as it should.

ConditionType also ends with NoOfConditionTypes, which is 6 and reads as a count rather than a condition. A caller who tests by exclusion, say by asking for anything other than Unconditioned, accepts that count as if it were a real state. I therefore write the three condition questions as positive lists of members, so the count answers false to heated, cooled and vented alike.

The rise/drop symbols are the strongest case, because the numbering invites a shortcut that works most of the time. Four of the filled forms come directly after their plain form, but OutlineFilled sits at 10 while Outline is 1. Adding one to Outline today gives 2, which is Cross, an entirely different symbol. ToFilled on Outline gives OutlineFilled, and ToUnfilled on OutlineFilled gives Outline back.

I spell the pairs out in two switches instead of computing them. A formula with one exception for Outline would be shorter, but it would tie the result to the numeric layout, which is exactly the trap I want to remove. Renumbering the members is out of the question, since the values are public and saved data or native code probably relies on them.

Symbols without a partner need a defined answer. Both conversions return the value they are given when there is nothing to convert to, so CrossNoOutline stays CrossNoOutline, and a symbol that is already filled stays as it is under ToFilled. I prefer that to an exception because a caller who applies a fill preference to a mixed set of symbols should not have to check each one first. IsFilled then follows from ToUnfilled: a symbol is filled exactly when its unfilled form is a different symbol, so the list of filled symbols is not written a third time.

For DuctSystemType the trap is again exclusion. Fitting is 28 and Global is 29, and neither of them names an air stream, yet both pass a test that only rules out UndefinedSystemType. IsAirSystem names SupplyAir, ReturnAir, ExhaustAir and OtherAir and nothing else, so Fitting gives false where the exclusion test gives true. OtherAir belongs in the group because its name says that it is air, just not one of the other three kinds.

DuctLossMethodType has gaps between its named numbers. A value of 5 cast to the enum differs from NotDefined, so a comparison against NotDefined alone treats it as a usable method. IsMethodDefined accepts only SpecificLoss and Coefficient, which is 6, and answers false for 5. The other yes-or-no questions treat unnamed numbers the same way, because each of them compares with named members only; the two symbol conversions hand an unnamed number back untouched.

OccupancyUnit needs care for a different reason. UseDefaultValues is the one member that defers to a default, and NumberOfPeople is 0, so a variable that was never assigned already reads as NumberOfPeople. OverridesDefaults therefore answers true for an unassigned value. That may surprise someone, but it follows from numbers I must not change, and a special case would make a deliberate NumberOfPeople impossible to recognise. I state it in the summary instead of hiding it.

The two remaining questions are small but belong to the same purpose. HasWidthAndHeight is true for Rectangular and Oval, since a round duct is sized by its diameter, which saves callers from treating everything but Rectangular as round. IsBasedOnSupplyAirflow is true for the specified, calculated and actual supply airflow members and false for Specified, whose value stands on its own. I leave DuctFlowConfigurationType alone because it does not need such a grouping for this purpose.

As for form, an enum in C# cannot carry methods, so extension methods are the natural way to let a caller ask the value itself. I keep one small static class directly beneath each enumeration rather than a single shared helper at the bottom. Whoever introduces a new member then has the grouping in front of them and is more likely to decide where that member belongs. I also considered marking ConditionType as flags, but its existing numbers are not separate bits, so that would mean changing them. The opening comment of the file gains a sentence on these classes so that it still describes what the file offers.

Compatibility is simple. No member, number or interface changes, and extension methods only come into play when someone calls them. The two proxy classes implement the duct pressure-drop server interfaces, so I keep those interfaces out of this entirely: a further interface member would force work on the proxies and on every outside server. The one thing still to check is whether some other part of the program already declares a class with one of the new names in this namespace, which I think is unlikely.

Tests should walk every member of each enumeration and compare the answer with an explicit expected set, so that a later member forces a decision. NoOfConditionTypes, Fitting, Global and a loss method of 5 deserve their own cases, as does the default OccupancyUnit. For the symbols, the Outline pair should be pinned in both directions. Beyond that, two properties cover the rest: whenever ToFilled changes a plain symbol, ToUnfilled brings the same symbol back, and IsFilled is true for exactly five members.

@@ -2,6 +2,8 @@
  * Declares the mechanical and duct enumerations and the two duct pressure-drop server interfaces.
  * Both interfaces extend IExternalServer, so every such server also supplies an id, service id,
  * name, vendor and description. Each interface is paired with a 40-byte interop struct.
+ * Where the members of an enumeration form groups or pairs, an extension class directly beneath it
+ * answers which group a value belongs to.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +23,23 @@
         NoOfConditionTypes = 6,
     }
 
+    /// <summary>
+    /// Every answer is false for NoOfConditionTypes, which is a count and not a condition.
+    /// </summary>
+    public static class ConditionTypeExtensions {
+        public static bool IsHeated(this ConditionType type) {
+            return type == ConditionType.Heated || type == ConditionType.HeatedAndCooled;
+        }
+
+        public static bool IsCooled(this ConditionType type) {
+            return type == ConditionType.Cooled || type == ConditionType.HeatedAndCooled;
+        }
+
+        public static bool IsVented(this ConditionType type) {
+            return type == ConditionType.Vented || type == ConditionType.NaturallyVentedOnly;
+        }
+    }
+
     public enum DuctFlowConfigurationType : int {
         Calculated = 0,
         Preset = 1,
@@ -36,10 +55,25 @@
         Coefficient = 6,
     }
 
+    /// <summary>
+    /// Unnamed numbers count as not defined, although they differ from NotDefined.
+    /// </summary>
+    public static class DuctLossMethodTypeExtensions {
+        public static bool IsMethodDefined(this DuctLossMethodType type) {
+            return type == DuctLossMethodType.SpecificLoss || type == DuctLossMethodType.Coefficient;
+        }
+    }
+
     public enum DuctShape : int {
         Round = 0,
         Rectangular = 1,
         Oval = 2,
+    }
+
+    public static class DuctShapeExtensions {
+        public static bool HasWidthAndHeight(this DuctShape shape) {
+            return shape == DuctShape.Rectangular || shape == DuctShape.Oval;
+        }
     }
 
     /// <summary>
@@ -55,6 +89,13 @@
         Global = 29,
     }
 
+    public static class DuctSystemTypeExtensions {
+        public static bool IsAirSystem(this DuctSystemType type) {
+            return type == DuctSystemType.SupplyAir || type == DuctSystemType.ReturnAir
+                || type == DuctSystemType.ExhaustAir || type == DuctSystemType.OtherAir;
+        }
+    }
+
     /// <summary>
     /// Calculate and IsApplicable return a bool marshaled as one byte, while
     /// IDuctPressureDropServer.Calculate returns nothing.
@@ -93,6 +134,15 @@
         UseDefaultValues = -1,
         NumberOfPeople = 0,
         AreaPerPerson = 1,
+    }
+
+    /// <summary>
+    /// default(OccupancyUnit) is NumberOfPeople, so it counts as overriding the defaults.
+    /// </summary>
+    public static class OccupancyUnitExtensions {
+        public static bool OverridesDefaults(this OccupancyUnit unit) {
+            return unit == OccupancyUnit.NumberOfPeople || unit == OccupancyUnit.AreaPerPerson;
+        }
     }
 
     public enum ReturnAirflowType : int {
@@ -100,6 +150,14 @@
         SpecifiedSupplyAirflow = 1,
         CalculatedSupplyAirflow = 2,
         ActualSupplyAirflow = 3,
+    }
+
+    public static class ReturnAirflowTypeExtensions {
+        public static bool IsBasedOnSupplyAirflow(this ReturnAirflowType type) {
+            return type == ReturnAirflowType.SpecifiedSupplyAirflow
+                || type == ReturnAirflowType.CalculatedSupplyAirflow
+                || type == ReturnAirflowType.ActualSupplyAirflow;
+        }
     }
 
     public enum RiseDropSymbol : int {
@@ -123,4 +181,36 @@
         CrossNoOutline = 17,
     }
 
+    /// <summary>
+    /// Four filled forms directly follow their plain form, but OutlineFilled is 10 while Outline is 1
+    /// and Cross is 2, so the pairs are spelled out. Symbols without a partner are returned unchanged.
+    /// </summary>
+    public static class RiseDropSymbolExtensions {
+        public static bool IsFilled(this RiseDropSymbol symbol) {
+            return symbol.ToUnfilled() != symbol;
+        }
+
+        public static RiseDropSymbol ToFilled(this RiseDropSymbol symbol) {
+            switch (symbol) {
+                case RiseDropSymbol.Outline: return RiseDropSymbol.OutlineFilled;
+                case RiseDropSymbol.Cross: return RiseDropSymbol.CrossFilled;
+                case RiseDropSymbol.Slash: return RiseDropSymbol.SlashFilled;
+                case RiseDropSymbol.Backslash: return RiseDropSymbol.BackslashFilled;
+                case RiseDropSymbol.YinYang: return RiseDropSymbol.YinYangFilled;
+                default: return symbol;
+            }
+        }
+
+        public static RiseDropSymbol ToUnfilled(this RiseDropSymbol symbol) {
+            switch (symbol) {
+                case RiseDropSymbol.OutlineFilled: return RiseDropSymbol.Outline;
+                case RiseDropSymbol.CrossFilled: return RiseDropSymbol.Cross;
+                case RiseDropSymbol.SlashFilled: return RiseDropSymbol.Slash;
+                case RiseDropSymbol.BackslashFilled: return RiseDropSymbol.Backslash;
+                case RiseDropSymbol.YinYangFilled: return RiseDropSymbol.YinYang;
+                default: return symbol;
+            }
+        }
+    }
+
 }
